When starting the hosting environment fails partway, it is left half-started. If, say, a plug-in fails to load or a PreLoadPlugIns handler throws, the application container and the application, session and operation contexts stay alive. Services still points at that container, yet IsInitialized is false. Calling Init again stacks a second container on top of the first. A later Dispose tears down everything as if startup had succeeded. A failed start should undo whatever it already started, newest first. It should rethrow the original error and leave the environment as it was before, so a retry begins from a clean state.

Init runs a fixed sequence of steps. It creates a ServiceContainer below the given locator and opens the application scope on it, then assigns it to Services. It registers a ServiceFactory and, if a settings file exists, the XmlSettings. Then it initializes Application, Session and Operation, raises PreLoadPlugIns, initializes and loads the plug-ins, and finally sets IsInitialized. Nothing in this sequence handles a failure. An exception from any step simply leaves the method, and every earlier step stays in effect.

Take a plug-in whose Load throws a FileNotFoundException. Today that exception reaches the caller. Services is non-null, the three contexts are initialized, the plug-ins are initialized, and IsInitialized is false. If the caller then calls Dispose, the Services == null check passes. Dispose raises Disposing and Disposed and disposes everything, which is tolerable. If the caller instead retries Init, a new container is created and Application.Init runs a second time, while the first container and contexts are never disposed. A throwing PreLoadPlugIns handler is worse. Dispose would then call _plugIns.Dispose on a collection that was never initialized, and Operation, Session and Application would be disposed as though a full start had happened.

So I want Init to be all-or-nothing. Each step that succeeds should leave behind a way to undo itself. If a later step throws, those undo actions run newest first, Services goes back to null, and the original exception is rethrown with a bare throw so its type and stack trace are kept. A Stack<Action> fits this well. It comes from System.Collections.Generic, which the file already imports. Popping it gives exactly the reverse order that Dispose already uses: plug-ins, Operation, Session, Application, then the container.

The code suggests another approach: catch the exception and just call Dispose. I am rejecting that for two reasons. First, Dispose does not know how far Init got, so it would dispose contexts and plug-ins that were never started. Second, it raises Disposing and Disposed for an environment that never finished starting, and subscribers would wrongly take those events as the end of a successful run. I also keep Dispose itself unchanged rather than rebuilding it on the undo stack. An exception from _plugIns.Dispose inside Dispose currently propagates and stops the teardown, and callers may depend on that.

Each undo action is pushed right after its step succeeds. The container's disposal is pushed first, before BeginScope, and BeginScope moves inside the try. That way a failure while opening the scope or while registering the factory or settings still disposes the container. The disposal goes through the IServiceContainer interface, which is how Dispose already calls it on Services. The plug-ins' Dispose is pushed only after _plugIns.Init returns. If PlugInsCollection.Init fails partway, the collection probably cleans up what it touched itself; that still has to be checked. The settings and factory registrations need no undo of their own, because disposing the container drops them.

During the rollback, a failing undo step must neither hide the startup error nor stop the remaining steps. The private helper therefore catches and discards exceptions from each undo action and keeps popping, and the bare throw in Init then rethrows the original failure. I considered wrapping everything in an AggregateException. I decided against it because callers that catch a specific exception type around Init would stop matching. Services is set to null before the rollback runs, so nothing can reach a container that is being torn down.

After a rolled-back Init, Services is null and IsInitialized is false. A later Dispose then returns at its first check, which is now the correct behaviour: nothing is left to release, and Disposing and Disposed are not raised. A caller would notice one difference. After a failed Init, Services is null where it used to hold the half-started container, and Dispose no longer raises its events in that case. I describe this in the summaries of the class, of Init and of Dispose. A successful Init behaves exactly as before: the same steps in the same order, the PreLoadPlugIns timing unchanged, and IsInitialized set at the end. DefaultHostingEnvironment derives from this class and inherits the behaviour without needing changes. An override of Init that calls the base method sees the original exception, as it does today.

Back to the example of a plug-in whose Load throws FileNotFoundException. Under the new code, the plug-ins are disposed, then Operation, Session and Application, then the container. Services becomes null, IsInitialized stays false, and the same FileNotFoundException reaches the caller. A second Init then builds a single fresh container. If instead the first PreLoadPlugIns handler throws an InvalidOperationException, the plug-ins are left alone. Operation, Session and Application are disposed in that order, then the container, and the InvalidOperationException propagates.

Tests should cover four cases. First, a failing PreLoadPlugIns handler leaves Services null and IsInitialized false, and rethrows the same exception instance. Second, a retried Init then succeeds. Third, a subsequent Dispose raises neither Disposing nor Disposed. Fourth, a plug-in whose Load throws is disposed exactly once, and an undo step that throws during rollback does not replace the original exception.

@@ -11,7 +11,9 @@
     /// Base of the hosting environments: <see cref="Init"/> starts the application's services (the application
     /// container with the service factory, update.Lib's exports and the settings file's settings; the application,
     /// session and operation contexts) and its plug-ins (those added to <see cref="PlugIns"/> until
-    /// <see cref="PreLoadPlugIns"/>); <see cref="Dispose"/> stops them.
+    /// <see cref="PreLoadPlugIns"/>); <see cref="Dispose"/> stops them. If a step of <see cref="Init"/> fails, the
+    /// steps already taken are undone in reverse order and the failure is rethrown, leaving the environment as it
+    /// was before.
     /// </summary>
     public abstract class HostingEnvironmentBase : IHostingEnvironment, IInitable
     {
@@ -37,33 +39,72 @@
         public event EventHandler Disposed;
 
         /// <summary>
-        /// Starts the environment, below <paramref name="services"/> if it is a container.
+        /// Starts the environment, below <paramref name="services"/> if it is a container. If a step fails, the
+        /// steps already taken are undone in reverse order and the exception is rethrown, so that the environment
+        /// is left uninitialized (<see cref="Services"/> is null) and can be initialized again.
         /// </summary>
         public virtual void Init(IServiceLocator services)
         {
             var container = new ServiceContainer(services as IServiceContainer);
-            container.BeginScope(ServiceContainerFactory.ApplicationScope);
-            Services = container;
+            var started = new Stack<Action>();
+            started.Push(() => ((IServiceContainer)container).Dispose());
+            try
+            {
+                container.BeginScope(ServiceContainerFactory.ApplicationScope);
+                Services = container;
 
-            var factory = new ServiceFactory();
-            factory.Register(typeof(ServiceFactory).Assembly);
-            container.Add(new Service { Id = typeof(IServiceFactory), Instance = factory });
-            XmlSettings settings = XmlFileSettingsManager.TryGetSettings();
-            if (settings != null)
-                container.Add(new Service { Id = typeof(IXmlSettingsProvider), Instance = settings });
+                var factory = new ServiceFactory();
+                factory.Register(typeof(ServiceFactory).Assembly);
+                container.Add(new Service { Id = typeof(IServiceFactory), Instance = factory });
+                XmlSettings settings = XmlFileSettingsManager.TryGetSettings();
+                if (settings != null)
+                    container.Add(new Service { Id = typeof(IXmlSettingsProvider), Instance = settings });
 
-            Application.Init(container);
-            Session.Init(container);
-            Operation.Init(container);
+                Application.Init(container);
+                started.Push(() => Application.Dispose());
+                Session.Init(container);
+                started.Push(() => Session.Dispose());
+                Operation.Init(container);
+                started.Push(() => Operation.Dispose());
 
-            PreLoadPlugIns?.Invoke(this, EventArgs.Empty);
-            _plugIns.Init(container);
-            _plugIns.Load();
+                PreLoadPlugIns?.Invoke(this, EventArgs.Empty);
+                _plugIns.Init(container);
+                started.Push(() => _plugIns.Dispose());
+                _plugIns.Load();
+            }
+            catch
+            {
+                Services = null;
+                RollBack(started);
+                throw;
+            }
+
             IsInitialized = true;
         }
 
         /// <summary>
-        /// Disposes the plug-ins, the contexts and the application's services.
+        /// Undoes the started steps of a failed <see cref="Init"/>, latest first. A failure while undoing one step
+        /// does not stop the others and is not reported, so that the exception of <see cref="Init"/> reaches the caller.
+        /// </summary>
+        private static void RollBack(Stack<Action> started)
+        {
+            while (started.Count > 0)
+            {
+                Action undo = started.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception)
+                {
+                    // The failure of Init is the one to report; keep undoing the remaining steps.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the plug-ins, the contexts and the application's services. Does nothing if the environment is
+        /// not started, including after an <see cref="Init"/> that failed and was undone.
         /// </summary>
         public void Dispose()
         {
